AS_DataRequest and Generic accept only DBNull or an object array. A COM caller that passes a single value, such as one string, gets an unwrapped InvalidCastException. Single values should be sent as one-element arrays, as AS_GetRecords already does with Params.

AS_DataRequest and Generic both convert their variant argument into the object[] the service contract needs, and both do it before the try. DBNull becomes { "" }. Anything else goes through a direct cast to Object[]. The cast works for object arrays, including covariant ones such as string[], and for null. Any scalar makes it throw InvalidCastException. Because the cast sits outside the try, that exception skips the COMException wrapping the rest of the class applies. A COM client that sends one value therefore gets a raw .NET cast failure instead of a call to the server.

AS_GetRecords already solves the same problem for Params: it passes an array through and wraps any other value in a one-element array. I want the same rule here so the three entry points behave alike. I don't want to move the cast inside the try and report a COMException. That would only give a nicer error for an input whose meaning is obvious, and the caller still could not make the call.

Existing callers must see no difference. DBNull keeps its { "" } branch. Arrays still go through unchanged. Null needs care: today (Object[])null succeeds and null goes to the service, so null must not fall into the wrapping branch and become { null }. I test for null explicitly next to the array check. Non-object arrays such as byte[] are not object[], so they now become { byteArray } instead of throwing. That seems the natural reading for a single value. The comment in AS_DataRequest that describes the unwrapped InvalidCastException becomes false, and so does the one in Generic that says any other value must already be an object[]. Both need new wording.

For example, Generic("uno", out d) currently throws InvalidCastException before reaching the service. Afterwards it sends { "uno" } and returns whatever the service answers. Generic(new object[] { "uno", "dos" }, out d) sends the same two-element array as before. AS_DataRequest("Empleados", 5) goes from a cast failure to sending { 5 }. Tests should cover a scalar being wrapped, an array passing through untouched, DBNull still giving { "" }, and null still passing through as null.

@@ -129,12 +129,14 @@
         {
 
             object[] objeData;
-            // Any value other than DBNull must be an object[]. This cast runs outside the try, so
-            // an InvalidCastException reaches the caller unwrapped.
-            if (!(Data is DBNull))
+            // DBNull is sent as { "" }. An array or null passes through as is, and any other single
+            // value is wrapped in a one-element array, as AS_GetRecords does with Params.
+            if (Data is DBNull)
+                objeData = new Object[] { "" };
+            else if (Data == null || Data is object[])
                 objeData = (Object[])Data;
             else
-                objeData = new Object[] { "" };
+                objeData = new object[] { Data };
 
             try
             {
@@ -295,11 +297,14 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] oDataIN;
-            // DBNull is sent as { "" }. Any other value must already be an object[].
+            // DBNull is sent as { "" }. An array or null passes through as is, and any other single
+            // value is wrapped in a one-element array, as AS_GetRecords does with Params.
             if (pDataIN is DBNull)
                 oDataIN = new Object[] { "" };
+            else if (pDataIN == null || pDataIN is object[])
+                oDataIN = (Object[])pDataIN;
             else
-                oDataIN = (Object[])pDataIN;
+                oDataIN = new object[] { pDataIN };
 
             try
             {
